The archive tests leave several cases of the archive dialog unchecked. Archive Now is tried with only one sheet age, 20 months, so an age that removes several sheets, or none, is never exercised. A browse the user cancels, storing the Off mode, and Cancel when nothing was browsed are not covered either.

The other-computer check is also fragile. The OTHERPC connection is pooled, so after the test it probably stays open on the server and can make later tests see another computer. Nothing shows that archiving works again once that computer disconnects.

The tests should cover all of these cases and leave no connection behind.

The test class drives the real archive dialog, presenter and model against a database that is reset before each test. For Archive Now, the only case that deletes sheets sets the confirmation's months to 20 and checks that three sheets remain. The comment in that test lists four sheet dates, 2024-03-01, 2025-06-15, 2026-11-20 and 2026-12-01, and takes today as 2026-12-13. With those values a single age shows that the oldest sheet is removed, but not that the cut-off moves with the chosen months. A model that always deleted exactly one sheet, or that ignored the control and used a fixed age, would pass as well.

I want a parameterised case that sweeps the age. At 1 month the cut-off is 2026-11-13, so the 2024 and 2025 sheets go and two remain. At 20 months the cut-off is 2025-04-13, so only the 2024 sheet goes and three remain, as the existing test expects. At 36 months the cut-off is 2023-12-13, no sheet is older, and all four remain. No cut-off falls on a sheet's date, so the test does not depend on whether the model compares strictly. The existing test ties the 2024 sheet to SheetID 1. The theory can therefore also check that SheetID 1 is gone whenever fewer than four sheets remain, and is still there when four remain.

One trap is the NumericUpDown. Assigning a Value outside Minimum and Maximum throws, and here it would throw inside the handler that answers the modal confirmation. I do not know how the dialog helper reacts to an exception in there; it could leave the confirmation open. So the handler records whether the age is within the control's range. If it is, the handler sets the age and answers Yes; if not, it answers No. After the click, a plain assertion reports that the confirmation does not offer that many months, which is clearer than a timeout or a hang. Every run should still write exactly one non-empty backup and set LastArchiveDateTime to today, including the 36-month run that deletes nothing. Archiving counts as an archive whether or not sheets were old enough.

The settings side has three gaps. First, the only Cancel case follows a browse, which writes the folder to the row at once, so Cancel there has to put values back. Cancel after edits that were never saved is not checked. I add a case that changes the mode, frequency, sheet age and next check in the view, cancels, and compares the row with a snapshot taken before the dialog opened. The frequency and age used are 2 and 12, values that a month-based control should accept.

Second, FolderShower always answers whatever the test last set, and no test makes it answer null. A cancelled folder dialog presumably answers no folder. The presenter should then keep the stored path, both in the view and in the row, and a Save after that should not clear it. I set the answer to null, browse, and check the view's ArchivePath and the stored column, both before and after Save.

Third, the existing cases store mode 2 for the optimize-sheets option and read mode 1 back as AutoArchive, but no case saves Off. I store mode 2 and a path, open the dialog and confirm that both panels are enabled. Then I select Off, save, and expect 0 in the row, which is presumably what Off maps to given the 1 and 2 already pinned. A reopened dialog must not report AutoArchive and must enable neither panel. That checks the stored value actually round-trips rather than only the radio button's immediate effect.

The other-computer test has a real weakness. It opens a SqlConnection with Workstation ID=OTHERPC and disposes it at the end of a using. The connection string probably does not turn pooling off, and by default disposing a pooled SqlConnection only returns the physical connection to its pool. That connection stays open on the server, still reporting OTHERPC as its host, until the pool trims it minutes later. Any later test in the same process that archives or calls CheckNoConnectedComputers could then find another computer connected. Whether that happens would depend on test order, which is the worst kind of flakiness.

I see two ways to fix this. Appending Pooling=false to the OTHERPC string would work, but then every test that wants another computer must remember the suffix. SqlConnection.ClearPool on the open connection is the documented alternative: a connection that is in use when its pool is cleared is discarded rather than pooled when it closes. I put this in one private helper that opens the OTHERPC connection and clears its pool at once. The existing test uses the helper, so disposing its connection really ends the session. Both tests that need another computer then get the same guarantee.

With that in place I can add the missing positive case. While the helper's connection is open, CheckNoConnectedComputers must return something other than null. After it is disposed, the call must return null again, and Archive Now with Yes must succeed. That means no errors, the success message already asserted elsewhere, one non-empty backup and today's LastArchiveDateTime. Without the pool clearing this case would fail, because the pooled session would still be there. So the case pins down the cleanup as well as the model's recovery.

I keep this new case on the current database version. The older-database test sets Version to 1 and only shows that archiving is refused because of the other computer. Whether an older database archives once the computers are gone is not something these lines establish, and I do not want to assert it.

The new cases use the existing helpers Open, Click, Check, ArchiveNow, Panels, Stored and TestDatabase.Scalar, and the new OpenOtherComputer. They also use Dialogs.Find and Dialogs.Click in the same way as today, and Theory and InlineData from xUnit, which the file already imports. Each test sets ArchivePath to its own m_strFolder where a backup may be written. Dispose already deletes that folder with its contents, so no cleanup changes. The watchdog timers in ArchiveNow cover the new archive runs too, so a hang in any of them still surfaces as a failure.

Two comments become false and need mending. The header describes what the tests compare and should also mention the age sweep and the cleanup of the other computer's connection. The summary on s_strConnection says that the last test appends a Workstation ID. After the change two tests do, both through the helper. No existing assertion is loosened. The older-database test keeps its checks and only gains a connection that really closes.

@@ -4,8 +4,10 @@
  * opens the dialog modeless through Open and acts on its named controls through Click and Check.
  * It then compares the ArchiveOptions row, the Sheets count and what FolderShower recorded.
  * ArchiveNow wraps the archive button in two timers, so that a hang in the archive path becomes a
- * failed assertion instead of a stuck run. Dispose closes the last dialog and deletes the per-test
- * folder.
+ * failed assertion instead of a stuck run. Archive Now is swept over several sheet ages, so that
+ * the cut-off is seen to follow the months chosen. A connection posing as another computer comes
+ * from OpenOtherComputer, whose pool is cleared, so that closing it really disconnects it and no
+ * later test finds it still there. Dispose closes the last dialog and deletes the per-test folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +31,8 @@
 	public class ArchiveTests : IDisposable
 	{
 		/// <summary>
-		/// The last test appends a Workstation ID to this string, so that its second connection
-		/// reports another computer name.
+		/// OpenOtherComputer appends a Workstation ID to this string, so that the second connection
+		/// of the tests that use it reports another computer name.
 		/// </summary>
 		private static readonly string s_strConnection = ATSIICore.ATSIIAppsHelper.CreateConnectionString(TestApp.SERVER + @"\" + TestApp.INSTANCE, "ATSII");
 		/// <summary>
@@ -149,6 +151,56 @@
 		}
 
 		[Fact]
+		public void CancelWithoutABrowseLeavesTheStoredSettingsAsTheyWere()
+		{
+			// Nothing is browsed, so nothing reaches the row before Cancel; the fields changed in
+			// the dialog must be dropped.
+			object[] before = Stored();
+			IArchiveView view = Open();
+			Check("m_rdoAutoArchiveOnOptimizeSheets");
+			view.CheckMonthlyFrequency = 2;
+			view.DeleteSheetAgeMonths = 12;
+			view.NextArchiveCheckDateTime = new DateTime(2027, 5, 2, 1, 0, 0);
+			Click("m_btnCancel");
+			Assert.Equal(before, Stored());
+			Assert.Empty(m_shower.m_errors);
+		}
+
+		[Fact]
+		public void ABrowseThatIsCancelledKeepsTheStoredFolder()
+		{
+			TestDatabase.Scalar("UPDATE ArchiveOptions SET ArchivePath = @p0", m_strFolder);
+			IArchiveView view = Open();
+			// A cancelled folder dialog answers no folder at all.
+			m_shower.m_strFolder = null;
+			Click("m_btnBrowse");
+			Assert.Equal(m_strFolder, view.ArchivePath);
+			Assert.Equal(m_strFolder, Stored()[4]);
+			// Save after the cancelled browse must still store the folder that was there before.
+			Click("m_btnSave");
+			Assert.Equal(m_strFolder, Stored()[4]);
+			Assert.Empty(m_shower.m_errors);
+		}
+
+		[Fact]
+		public void SaveStoresTheOffModeAndAReopenedDialogShowsItWithBothPanelsDisabled()
+		{
+			// Start from the optimize-sheets mode, so that Off is a real change.
+			TestDatabase.Scalar("UPDATE ArchiveOptions SET AutoArchiveMode = 2, ArchivePath = @p0", m_strFolder);
+			Open();
+			Assert.Equal(new[] { true, true }, Panels());
+			Check("m_rdoAutoArchiveOff");
+			Click("m_btnSave");
+			// AutoArchive is stored as 1 and the optimize-sheets option as 2; Off is 0.
+			Assert.Equal(0, Stored()[0]);
+			// A second dialog reads the stored mode back and enables neither panel.
+			IArchiveView view = Open();
+			Assert.NotEqual(EAutoArchiveMode.AutoArchive, view.AutoArchiveMode);
+			Assert.Equal(new[] { false, false }, Panels());
+			Assert.Empty(m_shower.m_errors);
+		}
+
+		[Fact]
 		public void ArchiveNowDoesNothingAfterNoAndAfterYesBacksUpAndDeletesTheSheetsOlderThanTheMonthsChosen()
 		{
 			// Only the path is stored; the folder itself appears only when a Yes answer writes the
@@ -182,6 +234,44 @@
 			Assert.NotEqual("Never", Find("m_txtLastArchiveDate").Text);
 		}
 
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(20, 3)]
+		[InlineData(36, 4)]
+		public void ArchiveNowKeepsExactlyTheSheetsNotOlderThanTheMonthsChosen(int iMonths, int iRemaining)
+		{
+			// Against today, 2026-12-13: one month reaches back to 2026-11-13 and removes the sheets
+			// of 2024-03-01 and 2025-06-15, 20 months only the first, and 36 months none. No cut-off
+			// falls on a sheet's date, so the test does not rest on whether the comparison is strict.
+			TestDatabase.Scalar("UPDATE ArchiveOptions SET ArchivePath = @p0", m_strFolder);
+			Open();
+			// An age outside the control's range would throw inside the confirmation; it is
+			// answered No instead and reported below.
+			bool bOffered = false;
+			ArchiveNow(confirm =>
+			{
+				NumericUpDown months = Dialogs.Find<NumericUpDown>(confirm, "m_numJobsOlderThanMonths");
+				bOffered = iMonths >= months.Minimum && iMonths <= months.Maximum;
+				if (bOffered)
+				{
+					months.Value = iMonths;
+					Dialogs.Click(confirm, "m_btnYes");
+				}
+				else
+				{
+					Dialogs.Click(confirm, "m_btnNo");
+				}
+			});
+			Assert.True(bOffered, "The confirmation does not offer " + iMonths + " months.");
+			Assert.Empty(m_shower.m_errors);
+			// Even when no sheet is old enough, the run writes a backup and counts as an archive.
+			Assert.True(new FileInfo(Directory.GetFiles(m_strFolder, "ATSII_*.bak").Single()).Length > 0);
+			Assert.Equal(iRemaining, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Sheets")));
+			// SheetID 1 is the oldest sheet, so it goes whenever any sheet goes.
+			Assert.Equal(iRemaining < 4 ? 0 : 1, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Sheets WHERE SheetID = 1")));
+			Assert.Equal(DateTime.Today, ((DateTime)TestDatabase.Scalar("SELECT LastArchiveDateTime FROM ArchiveOptions")).Date);
+		}
+
 		[Fact]
 		public void AnOlderDatabaseShowsItsInformationDisabledAndIsNotArchivedWhileAnotherComputerIsConnected()
 		{
@@ -193,15 +283,33 @@
 			// Null here, as every open connection comes from this computer.
 			Assert.Null(m_model.CheckNoConnectedComputers());
 
-			// Workstation ID makes this connection report OTHERPC as its host. While it stays
-			// open, the archive must be refused and the sheets kept.
-			using (var other = new SqlConnection(s_strConnection + ";Workstation ID=OTHERPC"))
-			{
-				other.Open();
+			// This connection reports OTHERPC as its host. While it stays open, the archive must be
+			// refused and the sheets kept; disposing it closes it on the server.
+			using (OpenOtherComputer())
+			{
 				ArchiveNow(confirm => Dialogs.Click(confirm, "m_btnYes"));
 			}
 			Assert.Contains("following computers are currently connected:" + Environment.NewLine + "OTHERPC", Assert.Single(m_shower.m_errors));
 			Assert.Equal(4, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Sheets")));
+		}
+
+		[Fact]
+		public void ArchiveNowProceedsOnceTheOtherComputerHasDisconnected()
+		{
+			TestDatabase.Scalar("UPDATE ArchiveOptions SET ArchivePath = @p0", m_strFolder);
+			Open();
+			using (OpenOtherComputer())
+			{
+				// The model must report the other computer while it is connected...
+				Assert.NotNull(m_model.CheckNoConnectedComputers());
+			}
+			// ...and no longer once its connection is really gone.
+			Assert.Null(m_model.CheckNoConnectedComputers());
+			ArchiveNow(confirm => Dialogs.Click(confirm, "m_btnYes"));
+			Assert.Empty(m_shower.m_errors);
+			Assert.Equal(new[] { "Archive Sheets and Optimize Database operation was successful." }, m_shower.m_messages);
+			Assert.True(new FileInfo(Directory.GetFiles(m_strFolder, "ATSII_*.bak").Single()).Length > 0);
+			Assert.Equal(DateTime.Today, ((DateTime)TestDatabase.Scalar("SELECT LastArchiveDateTime FROM ArchiveOptions")).Date);
 		}
 
 		/// <summary>
@@ -280,6 +388,21 @@
 			Assert.False(bStuck, "The progress dialog did not close by itself.");
 		}
 
+		/// <summary>
+		/// Opens a connection whose Workstation ID makes it report OTHERPC as its host. Its pool is
+		/// cleared at once, so that disposing it closes it on the server instead of keeping it in
+		/// the pool, where later tests would still find another computer connected.
+		/// </summary>
+		private static SqlConnection OpenOtherComputer()
+		{
+			var other = new SqlConnection(s_strConnection + ";Workstation ID=OTHERPC");
+			other.Open();
+			// A connection in use when its pool is cleared is discarded, not pooled, when it
+			// closes.
+			SqlConnection.ClearPool(other);
+			return other;
+		}
+
 		private Control Find(string strName)
 		{
 			return Dialogs.Find<Control>(m_dialog, strName);
